Asking a map tree node whether an entity is visible answers yes when there is no entity at all, even with a filter in place. Callers that act on the answer may then proceed with nothing in hand. A missing entity should be reported as not visible, while the tree itself keeps showing the same nodes.

IsEntityVisible forwards straight to CheckVisibility, and CheckVisibility returns true for a null entity before the check is consulted. Inside the tree that makes sense: a node with no entity behind it has nothing to filter and should not disappear. From outside, the question is different. A caller wants to know whether a particular entity gets through the filter, and "yes" for no entity is wrong. The fault is that one answer serves both questions.

The callers show the mismatch. Both Click2Track view models test the entity for null before asking, whereas the drag and drop code asks about its tmpEntity in a condition with no such test. Whether null can reach that point still has to be checked, but the answer should be safe to act on either way.

I keep the tree rule in CheckVisibility and settle the missing entity in IsEntityVisible. Returning false from CheckVisibility instead would also alter which nodes the tree shows, which nobody wants. Adding the test to each caller would leave the public method misleading for the next one. Real entities still go through CheckVisibility, so the tree and outside callers share one filter, and an override in a derived node still counts. I also separate the two reasons for returning true there, because the combined condition hides that one concerns empty nodes and the other an absent check.

With a check that rejects everything, IsEntityVisible(null) gives true today and will give false; a real entity gives false both before and after. With no check, null also changes from true to false, since a missing entity is no more visible in an unfiltered tree, while any real entity remains true. Tests should pin those four cases, and also that CheckVisibility itself still accepts null, through a small derived node, so that the two rules are not merged again by accident.

@@ -27,18 +27,26 @@
 
         protected override bool CheckVisibility(EntityTreeNodeViewModel requester, LightweightEntity entity)
         {
-            // A null entity counts as visible rather than being passed to the check; without a check every entity shows.
-            if (entity == null || _visibilityCheck == null) return true;
+            // A node without an entity has nothing to filter, so it stays in the tree and is not passed to the check.
+            // This rule is for tree nodes only; IsEntityVisible reports a missing entity as not visible.
+            if (entity == null) return true;
+
+            // Without a check every entity shows.
+            if (_visibilityCheck == null) return true;
 
             return _visibilityCheck.IsVisible(entity);
         }
 
         /// <summary>
-        /// Exposes the node's filter publicly, passing null as the requester because
-        /// CheckVisibility here does not use it.
+        /// Tells callers outside the tree whether the node's filter lets the entity through.
+        /// A missing entity is never visible here, with or without a check, although
+        /// the tree keeps showing nodes that have no entity.
         /// </summary>
         public bool IsEntityVisible(LightweightEntity entity)
         {
+            if (entity == null) return false;
+
+            // The requester is null because CheckVisibility here does not use it.
             return CheckVisibility(null, entity);
         }
     }
